The signal I/O monitor updates its input, output, EMG2, Safety1, Safety2 and STO states every polling pass. A caller can only find out that something changed by reading every array and flag again and comparing it with its own copy. The arrays are also rewritten in place on the polling thread while the caller reads them. Callers should be able to subscribe to a `SignalChanged` event. It should fire only when a pass differs from the one before, and once at the start of polling. It should say which inputs and outputs changed and carry a copy of the states that is safe to keep.

Right now `Control` runs one of two polling loops on a background task. `Start` picks the loop, and each loop sleeps 300 ms between passes. After a successful read, the L2 loop decodes the brake-status replies and, on TS/TH/MU/XS drivers, also reads EMG2. The AXD loop decodes the input and output words and then EMG2, Safety1, Safety2 and the STO output from the port value. Everything the loop learns ends up in public properties: the two bool arrays `IsInputSgnalOn` and `IsOutputSgnalOn` and the four bool flags. The class has no other way to hand out results.

The rest of the program uses that surface by polling it. It checks `Status`, reads `IsSafety1`, `IsSafety2`, `IsOutputSto` and `IsEMG2On`, and copies the two array references into locals to refresh the display. It has no way to tell whether anything changed since its last look. So it either redraws everything on every tick or keeps its own shadow copy and compares. Every consumer would have to write that comparison again. The class already knows the exact moment a pass ends, so the comparison belongs here.

There is a second weakness tied to the first. The arrays keep the same instance for the object's lifetime, and the polling thread rewrites them element by element. A reader that copies the reference gets the live array, not a copy. If it iterates while a pass is decoding, it can see some signals from the new pass and some from the old one. Any notification must carry a copy that does not change under the handler.

My plan is a public `SignalChanged` event and a small `SignalChangedEventArgs` class in the same namespace. The args hold cloned input and output arrays, the four flags as they were at the end of the pass, the ascending indexes of inputs and outputs that differ from the previous pass, and one `IsFlagChanged` bool covering the four flags. A private `PublishPass` method runs at the end of each successful pass in both loops. In the L2 loop it goes right after the EMG2 block. In the AXD loop it goes right after `UpdateSTO`. At both points everything the pass updates has been written.

I keep the last published args in `_lastPass` and compare against it, so I need no separate shadow arrays. `PublishPass` clones the live arrays, works out the changed indexes with `ChangedIndexes`, builds the new args and always stores them as `_lastPass`. It raises the event only if some input or output index changed or `IsFlagChanged` is true. Storing the args even when nothing fires means the next comparison is always against the most recent pass, not the most recent notification. That matters if a signal flips and flips back across passes.

`Start` resets `_lastPass` to null. With a null previous pass, `ChangedIndexes` lists every index and `IsFlagChanged` is true. So the first pass after each `Start` always fires and carries the full state. A subscriber that attaches before `Start` needs no separate initial read. After a `Stop` and `Start`, the subscriber gets a full refresh, not a diff against a pass that may be long stale. On a driver switch, where `Start` is called with a different `driverClass`, the first diff will also be a full one.

I considered having the polling thread replace the public arrays with a new instance each pass, instead of mutating them. That would fix torn reads for the property readers too. But it changes what callers get when they hold onto the reference, and it reaches into the decode methods, which is beyond what this feature needs. The event args already give subscribers a copy they own. The properties keep working exactly as before for the code that reads them today.

A concrete case: suppose pass A ends with every input false except input 12, which is true. Pass B ends with input 12 false and everything else the same. Today nothing tells the caller this happened, and a caller comparing on its own only notices on its next tick. With the new code, pass A stores its args. Pass B's `ChangedIndexes` compares the two input arrays and returns just 12. The output list is empty, and `IsFlagChanged` is false because none of the four flags moved. So `SignalChanged` fires once with `ChangedInputs` holding only 12 and `Inputs[12]` false. If pass C is identical to B, all three checks come out empty or false and nothing fires.

The two drivers fill the arrays differently, and the comparison has to cope. The arrays are sized 16 and 18. The L2 decoder only writes some input entries, so the rest hold whatever they held before. Since I compare whole cloned arrays and never write them, untouched entries just never show up as changed after the first pass. On the L2 path the Safety and STO flags are never updated either, so they stay stable and only count on the first pass. `ChangedIndexes` loops over the length of the new array, and both arrays always come from the same fixed-size property, so the lengths always match.

Threading needs care. The event is raised on the polling task, not the UI thread. The summary says so, and handlers that touch controls must marshal themselves. I also have to think about a handler that throws. Today a loop ends when `_runFlg` goes false, when a read fails, or when `Bits` throws on a non-hex reply character, and only a failed read sets `Status` to Err before returning. An exception escaping from `PublishPass` would end the task with `Status` still at Start. The caller's `Status` check would never see a problem, and polling would silently stop. I wrap the invoke in a try/catch so a faulty subscriber cannot stop polling, with a comment saying so. I use `SignalChanged?.Invoke` so an unsubscribe racing with the pass does not throw a NullReferenceException.

`Stop` only clears the flag, and its comment already says the current pass finishes. That pass now includes `PublishPass`, so the event can fire once after `Stop` returns. The comment on `Stop` has to say this, or it would mislead anyone who unsubscribes expecting silence. A failed read still returns before `PublishPass`, so a pass that sets Err never raises the event with partly updated values. That matters on the L2 path, where a failed read can leave earlier Cmd values from the current pass next to later values from the previous one.

Nothing existing changes for current callers. `Start`, `Stop`, `Status`, the two arrays and the four flags keep their names, types and behaviour. The new members are additions: one event, one args class, and private helpers. `_lastPass` is written by `Start` and by the polling thread. That race only matters when a `Start` follows a `Stop` within the 300 ms window and the old loop is still alive, a case the class does not handle today either.

Tests should pin the following. The first pass after `Start` raises once, with every input index 0 to 15, every output index 0 to 17, and `IsFlagChanged` true. A second identical pass raises nothing. One flipped input raises with exactly that index and an empty output list. A flip of only `IsOutputSto` raises with both index lists empty and `IsFlagChanged` true. A signal that flips and then flips back raises twice, and the second time it reports the same index again. A handler that throws does not stop the next pass from being published. Arrays taken from one event's args do not change after the next pass.

@@ -37,6 +37,17 @@
 
     public bool[] IsInputSgnalOn { get; private set; } = new bool[ 16 ];
     public bool[] IsOutputSgnalOn { get; private set; } = new bool[ 18 ];
+
+    /// <summary>
+    /// Raised on the polling thread after a pass in which any input, output, EMG2, Safety1,
+    /// Safety2 or STO state differs from the pass before. The first pass after Start always
+    /// raises it, with every signal listed as changed. Handlers that touch the UI must marshal
+    /// to the UI thread themselves.
+    /// </summary>
+    public event EventHandler<SignalChangedEventArgs> SignalChanged;
+
+    // The states of the last successful pass, or null before the first pass after Start.
+    private SignalChangedEventArgs _lastPass = null;
 
     private bool _runFlg = false;
     public bool IsTsThMuXs = false;
@@ -62,6 +73,7 @@
     {
       _runFlg = true;
       Status = SignalIoData.RUN_STATUS_TYPE.Start;
+      _lastPass = null;
       if( driverClass == 0 )
       {
         Task.Run( () => Run() );
@@ -88,6 +100,7 @@
         {
           IsEMG2On = GetEMG2();
         }
+        PublishPass();
 
         Thread.Sleep( 300 );
       }
@@ -104,13 +117,15 @@
         GetAxdOnOff( _inputValue , _outputValue );
         IsEMG2On = GetAxdEMG2( _portValue );
         UpdateSTO( _portValue );
+        PublishPass();
         Thread.Sleep( 300 );
       }
     }
 
     /// <summary>
     /// This only clears the flag, so the polling loop finishes its current pass and can run for up
-    /// to one more 300 ms sleep. Status is set to Stop at once.
+    /// to one more 300 ms sleep. Status is set to Stop at once. Because the current pass still
+    /// finishes, SignalChanged can be raised once more after Stop returns.
     /// </summary>
     public void Stop()
     {
@@ -364,6 +379,60 @@
       }
     }
 
+
+    /// <summary>
+    /// Compares the states decoded in this pass with the last pass and raises SignalChanged when
+    /// anything differs. The pass is always kept as the new reference, even when nothing is raised.
+    /// </summary>
+    private void PublishPass()
+    {
+      var inputs = ( bool[] )IsInputSgnalOn.Clone();
+      var outputs = ( bool[] )IsOutputSgnalOn.Clone();
+      var previous = _lastPass;
+
+      var changedInputs = ChangedIndexes( previous?.Inputs , inputs );
+      var changedOutputs = ChangedIndexes( previous?.Outputs , outputs );
+      bool isFlagChanged = previous == null
+        || previous.IsEMG2On != IsEMG2On
+        || previous.IsSafety1 != IsSafety1
+        || previous.IsSafety2 != IsSafety2
+        || previous.IsOutputSto != IsOutputSto;
+
+      var current = new SignalChangedEventArgs( inputs , outputs , changedInputs , changedOutputs ,
+        IsEMG2On , IsSafety1 , IsSafety2 , IsOutputSto , isFlagChanged );
+      _lastPass = current;
+
+      if( changedInputs.Length == 0 && changedOutputs.Length == 0 && isFlagChanged == false )
+      {
+        return;
+      }
+      try
+      {
+        SignalChanged?.Invoke( this , current );
+      }
+      catch( Exception )
+      {
+        // A faulty handler must not end polling, or Status would stay at Start with no pass
+        // running.
+      }
+    }
+
+    /// <summary>
+    /// Returns the indexes whose state differs between before and after, in ascending order. A
+    /// null before lists every index.
+    /// </summary>
+    private static int[] ChangedIndexes( bool[] before , bool[] after )
+    {
+      var changed = new List<int>();
+      for( int i = 0 ; i < after.Length ; i++ )
+      {
+        if( before == null || before[ i ] != after[ i ] )
+        {
+          changed.Add( i );
+        }
+      }
+      return changed.ToArray();
+    }
 
     /// <summary>
     /// c must be a single hex digit, or Convert throws a FormatException. j should be 0 to 3.
@@ -438,4 +507,41 @@
       return prmValue;
     }
   }
+
+  /// <summary>
+  /// The states read in one polling pass, and which of them differ from the pass before. The
+  /// arrays are copies, so a handler may keep them after the next pass.
+  /// </summary>
+  public class SignalChangedEventArgs : EventArgs
+  {
+    public SignalChangedEventArgs( bool[] inputs , bool[] outputs , int[] changedInputs , int[] changedOutputs ,
+      bool isEMG2On , bool isSafety1 , bool isSafety2 , bool isOutputSto , bool isFlagChanged )
+    {
+      Inputs = inputs;
+      Outputs = outputs;
+      ChangedInputs = changedInputs;
+      ChangedOutputs = changedOutputs;
+      IsEMG2On = isEMG2On;
+      IsSafety1 = isSafety1;
+      IsSafety2 = isSafety2;
+      IsOutputSto = isOutputSto;
+      IsFlagChanged = isFlagChanged;
+    }
+
+    /// <summary>Input states, indexed like Control.IsInputSgnalOn.</summary>
+    public bool[] Inputs { get; }
+    /// <summary>Output states, indexed like Control.IsOutputSgnalOn.</summary>
+    public bool[] Outputs { get; }
+    /// <summary>Indexes into Inputs that differ from the previous pass, in ascending order.</summary>
+    public int[] ChangedInputs { get; }
+    /// <summary>Indexes into Outputs that differ from the previous pass, in ascending order.</summary>
+    public int[] ChangedOutputs { get; }
+
+    public bool IsEMG2On { get; }
+    public bool IsSafety1 { get; }
+    public bool IsSafety2 { get; }
+    public bool IsOutputSto { get; }
+    /// <summary>True when EMG2, Safety1, Safety2 or the STO output differs from the previous pass.</summary>
+    public bool IsFlagChanged { get; }
+  }
 }
